The icon editor does not keep the size of its image in step with the image proportion setting. If an item switches from a share of the grid width to a fixed pixel height, the old width stays and the image still rescales when the grid is resized. If a share is set or altered later, nothing happens until the next resize. If the setting disappears, the last size remains.

The image size should always reflect the current setting, take effect at once when the grid has a width, and fall back to the layout's own size wherever the setting prescribes nothing.

The image is sized from a single metadata number that has two meanings. SetImageHeight treats a value above 0 and up to 1 as a share of the grid width and stores it in imageHeightProportion. A value above 1 becomes a fixed Image.Height with the fraction cut off, and anything at or below 0 becomes 16 pixels. The share only turns into an actual Image.Width in AdjustMainGridHeight, which multiplies mainGrid.ActualWidth by the stored proportion.

The trouble is that each branch writes its own piece of state and none of them undoes what another one wrote. imageHeightProportion starts at -1, but the branches for a fixed height never put it back there. Image.Width is likewise never released once a share has set it, and Image.Height is never released once a pixel value has set it. When the key is absent from the metadata the method does nothing, so whatever was applied last survives.

This matters because the method is not a one-time setup. OnMetadataChanged calls RefreshImage, which probably ends in SetImageHeight through the SetValues methods, so the same editor can see several settings in its lifetime. If an editor is closed and loaded again with another item, the leftovers probably carry over in the same way, since the field and the two image properties belong to the control.

Take a grid 200 pixels wide and a setting of 0.25. After a size change the image is 50 wide. If the setting then becomes 40.0, the present lines set the height to 40 but leave the width at 50 and the proportion at 0.25, so widening the grid to 400 makes the image 100 wide although no share is configured any more. With the new lines the width first returns to what the layout gave it, the proportion returns to -1, the height becomes 40, and the later resize leaves the width alone.

The opposite direction has a second fault. Going from 40.0 to 0.5 on the same 200 pixel grid, the present lines merely store 0.5: the height stays at 40 and the width does not move until something resizes the grid. I want the height released and the width set to 100 straight away. That means the width calculation has to be callable outside the event handler, so I move it into ApplyImageProportion and let AdjustMainGridHeight call it. The handler keeps its name and signature, so its subscription needs no change.

For releasing a size I need to know what it was before the metadata touched it. Simply calling ClearValue on the two properties is tempting, but it would also throw away a width or height that the markup may assign locally, and I would have to check the markup to rule that out. Reading both sizes in the constructor is another option, but writing them back on every refresh would touch images that no setting ever sized, and could replace a binding there. So I record the size lazily, just before the first override, and restore it only if something was recorded.

The recorded values are nullable doubles rather than plain doubles with a marker value. An automatic width or height in WPF is NaN, which is a perfectly good value to restore, so NaN cannot also mean that nothing has been recorded. Recording uses the null-coalescing operator, so repeated resizes under the same share do not overwrite the layout's width with an already computed one. After a restore the fields go back to null, ready for the next override.

Applying the share at once needs care on the first load. Before layout has run, mainGrid.ActualWidth is 0, and multiplying by it would give the image a width of 0. In a grid that takes its width from its content that might even prevent the size change we are waiting for. SetImageHeight therefore applies the share immediately only when the grid already has a width, and otherwise leaves it to the handler as today. The handler itself gets no such guard, so what it computes for a given width and share is unchanged.

Restoring at the top of SetImageHeight and then overriding again means the properties can briefly hold the layout size during a refresh. Both assignments happen in one synchronous call, so no layout pass should fall between them. The ranges, the truncation and the 16 pixel fallback keep their meaning, and the metadata value still has to be a boxed double. MultiExtendingEditorHandler creates the editor with the parameterless constructor, which I have no reason to alter.

A test should host the control in a grid of known width and walk one instance through several settings. From 0.25 to 40.0 it should find the layout's width, a height of 40 and no width change after a resize. From 40.0 to 0.5 it should find the new width without any resize and the layout's height. From 0.5 to 0.25 the width should halve at once, and removing the key should bring back both layout sizes. A load before the first layout should show that the width is not forced to 0.

@@ -43,10 +43,20 @@
         public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register(nameof(ViewMode), typeof(PropertyViewMode), typeof(IconItemEditor), new PropertyMetadata(PropertyViewMode.PropertyGrid));
 
         /// <summary>
-        /// -1 means no proportion is set; only values in (0,1] set it, and AdjustMainGridHeight
+        /// -1 means no proportion is set; only values in (0,1] set it, and ApplyImageProportion
         /// then sizes the image from the grid width.
         /// </summary>
         private double imageHeightProportion = -1;
+
+        /// <summary>
+        /// The image height before the metadata overrode it; null while it is not overridden.
+        /// </summary>
+        private double? layoutImageHeight;
+
+        /// <summary>
+        /// The image width before a proportion overrode it; null while it is not overridden.
+        /// </summary>
+        private double? layoutImageWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconItemEditor"/> class.
@@ -174,12 +184,21 @@
 
         private void AdjustMainGridHeight(object sender, RoutedEventArgs e)
         {
+            this.ApplyImageProportion();
+        }
+
+        /// <summary>
+        /// Sizes the image from the grid width if a proportion is set.
+        /// </summary>
+        private void ApplyImageProportion()
+        {
             double icitemImageProportion = this.imageHeightProportion;
             if (icitemImageProportion > 0 && icitemImageProportion <= 1)
             {
                 // Width follows the grid, e.g. a 200 px wide grid with proportion 0.25 gives a 50
                 // px image.
-                this.Image.Width = this.mainGrid.ActualWidth * this.imageHeightProportion;
+                this.layoutImageWidth = this.layoutImageWidth ?? this.Image.Width;
+                this.Image.Width = this.mainGrid.ActualWidth * icitemImageProportion;
             }
         }
 
@@ -208,6 +227,16 @@
         private void OnMetadataChanged(object sender, EventArgs e)
         {
             this.RefreshImage();
+        }
+
+        /// <summary>
+        /// Sets a fixed image height and remembers the height it replaces.
+        /// </summary>
+        /// <param name="height">The height in pixels.</param>
+        private void OverrideImageHeight(double height)
+        {
+            this.layoutImageHeight = this.layoutImageHeight ?? this.Image.Height;
+            this.Image.Height = height;
         }
 
         /// <summary>
@@ -281,11 +310,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the proportion and gives the image back the size it had before any override.
+        /// </summary>
+        private void RestoreLayoutImageSize()
+        {
+            this.imageHeightProportion = -1;
+
+            if (this.layoutImageHeight.HasValue)
+            {
+                this.Image.Height = this.layoutImageHeight.Value;
+                this.layoutImageHeight = null;
+            }
+
+            if (this.layoutImageWidth.HasValue)
+            {
+                this.Image.Width = this.layoutImageWidth.Value;
+                this.layoutImageWidth = null;
+            }
+        }
+
         private void SetImageHeight(
             string imageProportionKey,
             IDictionary<string, object> metadata)
         {
             const double defaultHeightInPixel = 16;
+
+            // Nothing of an earlier setting may survive, also when the key is now missing.
+            this.RestoreLayoutImageSize();
             if (metadata.Keys.Contains(imageProportionKey))
             {
                 // The metadata value must be a boxed double; an int throws on this unbox.
@@ -296,14 +348,21 @@
                 if (value > 0 && value <= 1)
                 {
                     this.imageHeightProportion = value;
+
+                    // Before the first layout the grid has no width yet; its SizeChanged event
+                    // then applies the proportion.
+                    if (this.mainGrid.ActualWidth > 0)
+                    {
+                        this.ApplyImageProportion();
+                    }
                 }
                 else if (value > 1)
                 {
-                    this.Image.Height = (int)value;
+                    this.OverrideImageHeight((int)value);
                 }
                 else
                 {
-                    this.Image.Height = defaultHeightInPixel;
+                    this.OverrideImageHeight(defaultHeightInPixel);
                 }
             }
         }
